When a player leaves the career screen for the main menu and later opens Career again, the car they had selected is forgotten. The career car list comes back with its default selection, and the same happens after the game is restarted. Only the return from a race restores a car.

The career screen should reopen on the car the player last had selected, both within a session and across restarts. If that car is no longer among the player's cars, the screen should show its usual default. Players with several cars should not have to scroll back to their car every time.

Today there are two ways into the career car list. `CareerCoroutine(true)` is reached through `CareerFromRace`, which `CarSelectControl` calls after a race. It reads the GUID stored under `Constants.SELECTED_CAR_FOR_RACE`, turns it into a car name and calls `carSelectControl.SetSelectedCar(carName)`. `CareerCoroutine(false)`, reached through `Career()` from the main menu, only calls `LoadPlayerCars()` and `SetPanelIn("career", ...)`. It selects nothing, so the list probably opens on whatever `CarSelectControl` picks by default, most likely the first stored ID.

`MainMenuCoroutine` removes the cars and loads `Constants.QUICK_RACE_CARS` without noting which career car was selected. `m_selectedPlayerCar` is set in `Race()`, but it only lives in memory and only serves `Back()`. So the selection is lost on the way to the main menu and on every restart. That is the gap.

I cannot reuse `SELECTED_CAR_FOR_RACE` for this. `QuickRace()` overwrites it with `Constants.QUICK_RACE_CAR_ID`, so after a quick race it no longer names a career car. I need a separate PlayerPrefs entry for "the career car last selected". It is a new key that nothing else reads, so existing saves keep working. When the key is missing, `GetString` returns an empty string and the behaviour falls back to today's.

I will keep the key as a private const in the class rather than add it to `Constants`. Only this class reads and writes it, and `Constants` lives elsewhere. The value is the car name, not the GUID, because `SetSelectedCar` takes a name everywhere it is called here. That covers `BackCoroutine`, the `fromRace` path and the shop restore.

Next is deciding when to record the selection. I have no hook into `CarSelectControl`'s own selection changes, so I record at the points where the career list is left or set:
- `MainMenuCoroutine`, before `RemoveCars()` runs, while the career cars are still present.
- `Race()`, which already reads the selected name into `m_selectedPlayerCar`.
- The `fromRace` branch, after it selects the race car.
- `SelectStartCarCoroutine`, which writes the new career's only car.

That last point matters because a fresh career should not inherit a name left over from an old one.

`MainMenuCoroutine` can run when the career list is not showing, for example from the "first_career" screen where the list holds `Constants.FIRST_CARS`. Recording then would store a starter-car name. I will track a `m_inCareer` flag:
- It becomes true right after `SetPanelIn("career", ...)` in `CareerCoroutine` and in `SelectStartCarCoroutine`.
- It becomes false in the "first_career" branch.
- It becomes false in `MainMenuCoroutine` itself, set before the first `yield`, so a second quick press of the main-menu button does not read the selection from a list whose cars were already removed.

In `SelectStartCarCoroutine` the flag is set only after the cars are loaded, not before the one-second wait, for the same reason. `Race()`, `Shop()` and `Back()` all happen while the career list is loaded, so they leave the flag alone.

Restoring happens in the `else` of `if(fromRace)` in `CareerCoroutine`, through a small helper. It reads the remembered name and returns if it is empty. Otherwise it walks the comma-separated `PLAYER_CAR_IDS`, comparing each `id + Constants.CAR_NAME` with the name, the same lookup `LoadPlayerCars` does. It calls `SetSelectedCar` only on a match. That check matters because the shop may have removed or replaced cars since the name was stored, and `SetSelectedCar` with a name that is not in the list is probably a no-op at best.

One alternative is to keep the selection only in `m_selectedPlayerCar`. That would not survive a restart, and `Back()` and `BackCoroutine` already rely on that field's meaning. Persisting in PlayerPrefs matches how everything else in the career is stored.

`BackCoroutine` waits a frame between `LoadPlayerCars()` and `SetSelectedCar`, while the `fromRace` path calls it directly after loading. I follow the `fromRace` path, since the restore sits in the same place and that pattern evidently works there. I will not call `PlayerPrefs.Save`, because no other write in the class does.

Example: the stored IDs are "a,b", with "a" named "Dart" and "b" named "Bolt". The player selects Bolt and goes to the main menu, then presses Career.
- Today, the list loads in stored order with no selection call, so Dart is probably shown.
- With the change, `MainMenuCoroutine` stores "Bolt" because `m_inCareer` is true. `CareerCoroutine(false)` then finds ID "b" named "Bolt" and calls `SetSelectedCar("Bolt")`.

If Bolt was sold in the shop before that, the IDs might be just "a". No name matches, no selection call is made, and the result is the same as today.

Two cars can share a name because IDs are GUIDs. In that case the restore picks by name just as `Back()` and `CareerFromRace` already do, so it may land on the first car with that name. That is consistent with the existing behaviour, not a new weakness.

The helper's comment explains why the name is checked against the current IDs. The `fromRace` comment now also mentions the remembered car. The file header gains a sentence about the remembered selection so it still describes the flow accurately.

Callers keep working unchanged. `CareerFromRace`, `LoadPlayerCars` from `ShopPanel`, and `AddComponent<MenuControl>` on a fresh GameObject all see the same public members. The new flag starts false, so a bare component records nothing until a career screen has been shown.

A test should pin down these cases:
- After selecting a non-first career car and calling `MainMenu`, the new key holds that name.
- A following `Career` selects it.
- A name missing from `PLAYER_CAR_IDS` causes no selection call.
- `MainMenu` from the "first_career" screen stores nothing.
- `SelectStartCar` replaces any earlier value with the new starter car's name.

@@ -3,8 +3,9 @@
  * Each switch that changes cars runs a coroutine that slides carInfoPanel out, removes the
  * displayed cars, waits one second, loads a new car list into carSelectControl and brings a panel
  * mode back in. Player cars come from PlayerPrefs as GUIDs listed in PLAYER_CAR_IDS. Race and Shop
- * record which screen was open, so Back can restore the selected car. Quick race may show a
- * rewarded video before loading the track scene.
+ * record which screen was open, so Back can restore the selected car. The career car selected last
+ * is also kept in PlayerPrefs, so Career opens on it again. Quick race may show a rewarded video
+ * before loading the track scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public ShopPanel shopPanel;
 	private string m_selectedPlayerCar = string.Empty;
 	private bool m_inShop = false;
+	// PlayerPrefs key holding the name of the career car that was selected last.
+	private const string LAST_CAREER_CAR = "LastCareerCar";
+	// True while the career car list is loaded, so leaving it can record the selected car.
+	private bool m_inCareer = false;
 
 	public static MenuControl Get ()
 	{
@@ -91,24 +96,31 @@
 		if (PlayerPrefs.HasKey(Constants.PLAYER_CAR_IDS)) {
 			LoadPlayerCars();
 
-			// Set selected car from appropriate pref if from race
+			// Set selected car from appropriate pref if from race, otherwise select the car
+			// that was selected when the career was last left
 			if(fromRace) {
 				// The saved selection is a GUID, so it is turned into the car's name before
 				// SetSelectedCar is called.
 				string id = PlayerPrefs.GetString(Constants.SELECTED_CAR_FOR_RACE);
 				string carName = PlayerPrefs.GetString(id + Constants.CAR_NAME);
 				carSelectControl.SetSelectedCar(carName);
+				PlayerPrefs.SetString(LAST_CAREER_CAR, carName);
+			}
+			else {
+				SelectLastCareerCar();
 			}
 
 			// The second argument is true only when more than one comma-separated car ID is
 			// stored.
 			carInfoPanel.SetPanelIn("career", (PlayerPrefs.GetString(Constants.PLAYER_CAR_IDS).Split (',').Length > 1));
+			m_inCareer = true;
 		}
 		else {
 			carSelectControl.cars = Constants.FIRST_CARS;
 			carSelectControl.LoadCars();
 			
 			carInfoPanel.SetPanelIn("first_career", true);
+			m_inCareer = false;
 		}
 	}
 	
@@ -133,6 +145,8 @@
 		PlayerPrefs.SetFloat(guid + Constants.CAR_COLOR_B, 0.55f);
 		PlayerPrefs.SetInt(Constants.PLAYER_NUM_RACES, 0);
 		PlayerPrefs.SetInt(Constants.PLAYER_MONEY, 2500);
+		// A fresh career remembers its only car, replacing any name left from an earlier career.
+		PlayerPrefs.SetString(LAST_CAREER_CAR, selectedCarName);
 
 		carInfoPanel.SetPanelOut();
 		carSelectControl.RemoveCars();
@@ -140,6 +154,7 @@
 		
 		LoadPlayerCars();
 		carInfoPanel.SetPanelIn("career", (PlayerPrefs.GetString(Constants.PLAYER_CAR_IDS).Split (',').Length > 1));
+		m_inCareer = true;
 	}
 	
 	public void LoadPlayerCars() {
@@ -154,11 +169,28 @@
 		carSelectControl.LoadCars();
 	}
 	
+	private void SelectLastCareerCar() {
+		string carName = PlayerPrefs.GetString(LAST_CAREER_CAR, string.Empty);
+		if (string.IsNullOrEmpty(carName)) {
+			return;
+		}
+		// The remembered car may have been sold or replaced since, so it is only selected while
+		// one of the player's car IDs still carries that name.
+		string[] allValues = PlayerPrefs.GetString(Constants.PLAYER_CAR_IDS).Split(',');
+		for (int i = 0; i < allValues.Length; i++) {
+			if (PlayerPrefs.GetString(allValues[i] + Constants.CAR_NAME) == carName) {
+				carSelectControl.SetSelectedCar(carName);
+				return;
+			}
+		}
+	}
+	
 	public void Race() {
 		carInfoPanel.SetPanelIn("race", false);
 		// Remembers the car's name so that Back can select it again after the car list is
 		// reloaded.
 		m_selectedPlayerCar = CarSelectControl.Get().GetSelectedCar().name;
+		PlayerPrefs.SetString(LAST_CAREER_CAR, m_selectedPlayerCar);
 		m_inShop = false;
 	}
 	
@@ -206,6 +238,13 @@
 	}
 	
 	private IEnumerator MainMenuCoroutine() {
+		// Leaving the career records its selected car so that the next Career call, even after a
+		// restart, can select it again. The flag is cleared before the wait so a second call does
+		// not read from the removed cars.
+		if(m_inCareer) {
+			PlayerPrefs.SetString(LAST_CAREER_CAR, carSelectControl.GetSelectedCar().name);
+			m_inCareer = false;
+		}
 		carInfoPanel.SetPanelOut();
 		carSelectControl.RemoveCars();
 		yield return new WaitForSeconds(1.0f);
